Loading the second analogue input from the register snapshot can stop halfway. If a register is missing or a packed word fails to decode, the error is swallowed: the values stored so far stay new, while the rest keep whatever they held before. A monitor can then pair a fresh set point with an old debounce or trigger, and nothing shows it.

We want the load to be all or nothing. Either all 25 values come from the snapshot, or the session settings for this input stay exactly as they were. Failures should still be silent, and a complete snapshot must load the same values as today.

LoadSessionDataFromDeragger reads a register, writes it straight into the session settings, and moves on to the next. The whole sequence sits in one try block whose catch does nothing. So the point at which something throws decides how much of the input is new and how much is old. The comment above the try already describes this: if register 315 cannot be read, the five set points are new and everything else keeps its previous content.

That is worse than not loading at all. The five values of one monitor belong together: a threshold, the time it must hold, which side triggers, what to do and whether it applies to raw or scaled data. A set point from the device next to a debounce and trigger from an earlier state is a configuration nobody chose. Because the exception is swallowed, nobody is told either.

The mixture also travels. ApplicationsSettings calls this load and then CopyValuesToDefaults on the same field, and the write request builder takes its values from the session object for this input. So a half-loaded monitor probably becomes the recorded default, and it can be sent back to the device as if it were real. That makes this worth fixing in the load itself and not in whatever reads the result.

The cause is simply that reading and storing are interleaved. Everything that can realistically fail is a read from the snapshot, a call to AnalogueUtil.GetTriggerAndFunction, or the walk down the SessionData chain to the target. If all of those happen before the first store, a failure has nothing to spoil.

I therefore stage the values. The load creates a fresh AnalogueInput02Settings called loaded, fills its 25 properties, and only at the end hands it to the session object through a private method, ApplyLoadedValues. The staging type is the class itself because it already has exactly the right properties. A separate holder type would repeat all 25 names for no gain.

One alternative is to remember the old values and restore them in the catch. That needs just as many assignments, twice over, and for a while the session object would still hold half-loaded data. Another is to check up front that all fifteen indices exist, but that only covers missing registers and leaves a failing decode to do the same damage. A third is to replace the session object with the staged one. I reject that because a fresh object would have its defaults reset, and anyone holding a reference to the old object would be left behind.

ApplyLoadedValues copies the values and nothing else. Defaults, ranges and help texts on the session object stay as they are. Each statement is a plain int assignment from one object to another, so nothing in it throws part way. The call runs on the session object, so if some link in the SessionData chain is null, the exception comes before the first assignment and the catch swallows it as it does now.

Take a session object holding set point 1000 and debounce 5 for monitor 01, and a snapshot with 2000 at index 180 but nothing at 315. Under the present lines the set point becomes 2000, the read of 315 throws, and the debounce stays 5, so the monitor ends as 2000 with 5. Under the new lines 2000 goes into loaded, the read of 315 throws, loaded is dropped, and the monitor stays at 1000 with 5.

A later failure shows the same thing on a larger scale. If only index 187 is unreadable, today all set points and debounces are new, the triggers, functions and scaling flags of monitors 01 to 03 are new, and those of monitors 04 and 05 are old. With staging, none of the 25 values moves. If the snapshot is complete, say 2000 at 180 and 30 at 315, both versions end with set point 2000 and debounce 30.

There is one consequence to accept knowingly. If a device's snapshot always stops short of 315 to 319, its set points load today and will no longer load. I do not know of such a device from this code, and the comment in the method says the snapshot must contain 180 to 189 and 315 to 319. It is still worth checking against the code that fills the snapshot.

With the stores gone from between the reads, the set point and debounce sections no longer need the detour through registerIndex and value. Each becomes a single assignment with the register number in it, which makes the numbering easy to check at a glance: 180 to 188 in steps of two, and 315 to 319 in sequence. The index today is a ushort variable; a constant in that range converts implicitly whether the collection wants a ushort or an int. The packed words keep the two locals, now declared at register 181, because each word has to pass through the decoder. The order of reads does not change.

The comments need to follow. The one describing the partial load becomes false and has to state the new guarantee, as do the method summary and the file header. The summary of CopyValuesToDefaults should say what happens after a failed load: it copies the values that were already there. That method's behaviour is untouched, but since it runs right after the load in ApplicationsSettings, the reader needs to know what it captures.

This does not make the load atomic for other threads. Someone reading the session object while ApplyLoadedValues runs could still see some values before and some after. That window exists today and is far wider, since it spans every read and decode. Closing it would need locking on the reader side too, which is a different matter from surviving a failure.

A test should load from a complete snapshot with a different value in each register and check all 25 properties, since a swapped name in the copy is the likeliest slip. It should then remove one register at a time, with 180, 315 and 189 as the telling cases, and check that every value on the session object is what it was and that no exception escapes. Finally, calling the load on a separate instance should leave that instance alone and fill the session object.

@@ -5,7 +5,9 @@
  * followed by a packed word at the next odd index, and debounces at 315 to 319.
  * LoadSessionDataFromDeragger writes into
  * SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings, whichever object
- * it is called on. CopyValuesToDefaults copies this object's own values into its Default fields.
+ * it is called on, and only once every register it needs has been read and decoded, so a failed
+ * load changes none of the 25 values. CopyValuesToDefaults copies this object's own values into
+ * its Default fields.
  */
 namespace DeraggerSoftware.Classes
 {
@@ -210,77 +212,44 @@
 
 
         /// <summary>
-        /// Load session data from deragger
+        /// Load session data from deragger. Either all 25 values of this input are taken over from
+        /// the register snapshot, or the session settings stay exactly as they were. A failure is
+        /// not reported to the caller.
         /// </summary>
         public void LoadSessionDataFromDeragger()
         {
-            // Any exception ends the load at that point, with earlier assignments kept and later
-            // fields unchanged. If register 315 cannot be read, for example, the five set points
-            // are new while every debounce, trigger, function and scaling value keeps its previous
-            // content.
+            // Any exception ends the load before the session settings are touched. If register 315
+            // cannot be read, for example, the five set points already read are dropped with the
+            // staged object, and every value of the session settings keeps its previous content.
             try
             {
-                // AnalogueSetPoint_01  : uint16 : Analogue - Set point threshold1
-                ushort registerIndex = 180;
+                // The values are staged in an object of their own. Nothing is written to SessionData
+                // until every register has been read and every packed word decoded.
+                AnalogueInput02Settings loaded = new AnalogueInput02Settings();
+
+                // AnalogueSetPoint_01 to _05 : uint16 : Analogue - Set point threshold
                 // The snapshot must already contain indices 180 to 189 and 315 to 319 when this
                 // runs.
-                ushort value = SessionData.RegisterReadAllCollection[registerIndex];
-                // The target is the SessionData instance, not this, so a separate
-                // AnalogueInput02Settings object is left unchanged by the call.
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor01SetPoint = value;
-
-                // AnalogueSetPoint_02  : uint16 : Analogue - Set point threshold
-                registerIndex = 182;
-                value = SessionData.RegisterReadAllCollection[registerIndex];
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor02SetPoint = value;
-
-                // AnalogueSetPoint_03  : uint16 : Analogue - Set point threshold
-                registerIndex = 184;
-                value = SessionData.RegisterReadAllCollection[registerIndex];
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor03SetPoint = value;
-
-                // AnalogueSetPoint_04  : uint16 : Analogue - Set point threshold
-                registerIndex = 186;
-                value = SessionData.RegisterReadAllCollection[registerIndex];
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor04SetPoint = value;
-
-                // AnalogueSetPoint_05  : uint16 : Analogue - Set point threshold
-                registerIndex = 188;
-                value = SessionData.RegisterReadAllCollection[registerIndex];
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor05SetPoint = value;
-
-                // Debounce_01          : uint16 : Analogue - Time value threshold
-                registerIndex = 315;
+                loaded.Monitor01SetPoint = SessionData.RegisterReadAllCollection[180];
+                loaded.Monitor02SetPoint = SessionData.RegisterReadAllCollection[182];
+                loaded.Monitor03SetPoint = SessionData.RegisterReadAllCollection[184];
+                loaded.Monitor04SetPoint = SessionData.RegisterReadAllCollection[186];
+                loaded.Monitor05SetPoint = SessionData.RegisterReadAllCollection[188];
+
+                // Debounce_01 to _05 : uint16 : Analogue - Time value threshold
                 // Debounces use consecutive registers starting at 315, one past the last debounce
                 // of input 01 at 314.
-                value = SessionData.RegisterReadAllCollection[registerIndex];
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor01Debounce = value;
-
-                // Debounce_02          : uint16 : Analogue - Time value threshold
-                registerIndex = 316;
-                value = SessionData.RegisterReadAllCollection[registerIndex];
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor02Debounce = value;
-
-                // Debounce_03          : uint16 : Analogue - Time value threshold
-                registerIndex = 317;
-                value = SessionData.RegisterReadAllCollection[registerIndex];
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor03Debounce = value;
-
-                // Debounce_04          : uint16 : Analogue - Time value threshold
-                registerIndex = 318;
-                value = SessionData.RegisterReadAllCollection[registerIndex];
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor04Debounce = value;
-
-                // Debounce_05          : uint16 : Analogue - Time value threshold
-                registerIndex = 319;
-                value = SessionData.RegisterReadAllCollection[registerIndex];
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor05Debounce = value;
+                loaded.Monitor01Debounce = SessionData.RegisterReadAllCollection[315];
+                loaded.Monitor02Debounce = SessionData.RegisterReadAllCollection[316];
+                loaded.Monitor03Debounce = SessionData.RegisterReadAllCollection[317];
+                loaded.Monitor04Debounce = SessionData.RegisterReadAllCollection[318];
+                loaded.Monitor05Debounce = SessionData.RegisterReadAllCollection[319];
 
                 // Ainput01Trigger1 & Ainput01Function1 & RawOrScaled_01 : uint16 : several things
-                registerIndex = 181;
+                ushort registerIndex = 181;
                 // Register 181 holds monitor 01's trigger, function and scaling packed together.
                 // The split is done entirely by AnalogueUtil.GetTriggerAndFunction.
-                value = SessionData.RegisterReadAllCollection[registerIndex];
+                ushort value = SessionData.RegisterReadAllCollection[registerIndex];
                 // The callee must assign every out argument before returning normally, so these
                 // starting zeros are always replaced, and the locals can be reused for each later
                 // monitor without leftover values.
@@ -288,45 +257,49 @@
                 int thisSetPointFunction = 0;
                 int thisSetPointRawOrScaled = 0;
                 AnalogueUtil.GetTriggerAndFunction(value, out thisSetPointTrigger, out thisSetPointFunction, out thisSetPointRawOrScaled);
-                // Storing the three parts in a row keeps each monitor's trigger, function and
-                // scaling from one decoded word on a normal pass.
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor01Trigger = thisSetPointTrigger;
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor01Function = thisSetPointFunction;
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor01RawOrScaled = thisSetPointRawOrScaled;
+                // The three parts of each decoded word are staged together, before the locals are
+                // reused for the next monitor.
+                loaded.Monitor01Trigger = thisSetPointTrigger;
+                loaded.Monitor01Function = thisSetPointFunction;
+                loaded.Monitor01RawOrScaled = thisSetPointRawOrScaled;
 
                 // Ainput01Trigger2 & Ainput01Function2 & RawOrScaled_02 : uint16 : several things
                 registerIndex = 183;
                 // Register 183, directly above monitor 02's set point at 182.
                 value = SessionData.RegisterReadAllCollection[registerIndex];
                 AnalogueUtil.GetTriggerAndFunction(value, out thisSetPointTrigger, out thisSetPointFunction, out thisSetPointRawOrScaled);
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor02Trigger = thisSetPointTrigger;
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor02Function = thisSetPointFunction;
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor02RawOrScaled = thisSetPointRawOrScaled;
+                loaded.Monitor02Trigger = thisSetPointTrigger;
+                loaded.Monitor02Function = thisSetPointFunction;
+                loaded.Monitor02RawOrScaled = thisSetPointRawOrScaled;
 
                 // Ainput01Trigger3 & Ainput01Function3 & RawOrScaled_03 : uint16 : several things
                 registerIndex = 185;
                 value = SessionData.RegisterReadAllCollection[registerIndex];
                 AnalogueUtil.GetTriggerAndFunction(value, out thisSetPointTrigger, out thisSetPointFunction, out thisSetPointRawOrScaled);
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor03Trigger = thisSetPointTrigger;
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor03Function = thisSetPointFunction;
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor03RawOrScaled = thisSetPointRawOrScaled;
+                loaded.Monitor03Trigger = thisSetPointTrigger;
+                loaded.Monitor03Function = thisSetPointFunction;
+                loaded.Monitor03RawOrScaled = thisSetPointRawOrScaled;
 
                 // Ainput01Trigger4 & Ainput01Function4 & RawOrScaled_04 : uint16 : several things
                 registerIndex = 187;
                 value = SessionData.RegisterReadAllCollection[registerIndex];
                 AnalogueUtil.GetTriggerAndFunction(value, out thisSetPointTrigger, out thisSetPointFunction, out thisSetPointRawOrScaled);
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor04Trigger = thisSetPointTrigger;
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor04Function = thisSetPointFunction;
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor04RawOrScaled = thisSetPointRawOrScaled;
+                loaded.Monitor04Trigger = thisSetPointTrigger;
+                loaded.Monitor04Function = thisSetPointFunction;
+                loaded.Monitor04RawOrScaled = thisSetPointRawOrScaled;
 
                 // Ainput01Trigger5 & Ainput01Function5 & RawOrScaled_05 : uint16 :several things
                 registerIndex = 189;
                 // Register 189 is monitor 05's packed word and the last register read here.
                 value = SessionData.RegisterReadAllCollection[registerIndex];
                 AnalogueUtil.GetTriggerAndFunction(value, out thisSetPointTrigger, out thisSetPointFunction, out thisSetPointRawOrScaled);
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor05Trigger = thisSetPointTrigger;
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor05Function = thisSetPointFunction;
-                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.Monitor05RawOrScaled = thisSetPointRawOrScaled;
+                loaded.Monitor05Trigger = thisSetPointTrigger;
+                loaded.Monitor05Function = thisSetPointFunction;
+                loaded.Monitor05RawOrScaled = thisSetPointRawOrScaled;
+
+                // Everything is read and decoded. The target is the SessionData instance, not this,
+                // so a separate AnalogueInput02Settings object is left unchanged by the call.
+                SessionData.DeraggerSetting.AnalogueSetPointSettings.AnalogueInput02Settings.ApplyLoadedValues(loaded);
             }
             catch (Exception)
             {
@@ -337,7 +310,8 @@
         /// <summary>
         /// Copies the 25 live values of this object into their Default fields. It uses this, so to
         /// capture device values it must be called on the object that LoadSessionDataFromDeragger
-        /// populated, after that load.
+        /// populated, after that load. If the load failed, the values copied are the ones the object
+        /// already held before it.
         /// </summary>
         public void CopyValuesToDefaults()
         {
@@ -383,5 +357,43 @@
                 // ignore
             }
         }
+
+        /// <summary>
+        /// Takes over the 25 values staged by LoadSessionDataFromDeragger. These are plain int
+        /// assignments with no register access or decoding, so the copy does not stop part way.
+        /// Default, range and help fields are left alone.
+        /// </summary>
+        private void ApplyLoadedValues(AnalogueInput02Settings loaded)
+        {
+            this.Monitor01SetPoint = loaded.Monitor01SetPoint;
+            this.Monitor01Debounce = loaded.Monitor01Debounce;
+            this.Monitor01Trigger = loaded.Monitor01Trigger;
+            this.Monitor01Function = loaded.Monitor01Function;
+            this.Monitor01RawOrScaled = loaded.Monitor01RawOrScaled;
+
+            this.Monitor02SetPoint = loaded.Monitor02SetPoint;
+            this.Monitor02Debounce = loaded.Monitor02Debounce;
+            this.Monitor02Trigger = loaded.Monitor02Trigger;
+            this.Monitor02Function = loaded.Monitor02Function;
+            this.Monitor02RawOrScaled = loaded.Monitor02RawOrScaled;
+
+            this.Monitor03SetPoint = loaded.Monitor03SetPoint;
+            this.Monitor03Debounce = loaded.Monitor03Debounce;
+            this.Monitor03Trigger = loaded.Monitor03Trigger;
+            this.Monitor03Function = loaded.Monitor03Function;
+            this.Monitor03RawOrScaled = loaded.Monitor03RawOrScaled;
+
+            this.Monitor04SetPoint = loaded.Monitor04SetPoint;
+            this.Monitor04Debounce = loaded.Monitor04Debounce;
+            this.Monitor04Trigger = loaded.Monitor04Trigger;
+            this.Monitor04Function = loaded.Monitor04Function;
+            this.Monitor04RawOrScaled = loaded.Monitor04RawOrScaled;
+
+            this.Monitor05SetPoint = loaded.Monitor05SetPoint;
+            this.Monitor05Debounce = loaded.Monitor05Debounce;
+            this.Monitor05Trigger = loaded.Monitor05Trigger;
+            this.Monitor05Function = loaded.Monitor05Function;
+            this.Monitor05RawOrScaled = loaded.Monitor05RawOrScaled;
+        }
     }
 }
